Loading a PDF template gets slower with every list and picture in it, because each of those elements sends its own query to the database. The loading logic also exists twice, once for lookup by ID and once for lookup by AufGw and name, so any fix has to be made in both places.

Please make the number of queries per template independent of how many lists and pictures it contains, and have both lookups share the same behaviour. List columns should reliably come back in ID order. Everything else callers receive, including null for an unknown template, must stay the same.

The two lookups, GetPDFCreatorVorlageByID and GetPDFCreatorVorlageByAufGW, differ only in how they find the template row. After that they do the same work: patch the four line values, turn the row into a PDFVorlage, read the elements, and attach list columns and pictures. That second part is written out in full in both methods, with the same parsing of Position, Size, TextAlign and Width.

The cost sits inside the element loop. For every element of type Liste the code builds a SELECT on tblPD2LsCol with that one Eleme_ID, and for every Image element with a picture it builds a SELECT on tblPD2Imags with that one ID_Imags. So the number of round trips follows the design of the template. The ticket management page uses both lookups, one for a template by ID and one for a child template by name, so the cost can add up there.

Take a template with ID_Vorla 12 that has two lists, ID_Eleme 31 and 34, two picture elements that both point at image 7, and one picture element whose Imags_ID is NULL. Today that is one query for the template, one for the elements, two for the columns and two for the same image, six in total. The element without a picture costs nothing, because its ID becomes an empty string and the lookup is skipped.

With the new code the same template needs four: the template row, the elements, one query with Eleme_ID IN ('31','34') and one with ID_Imags IN ('7'). If the designer adds ten more lists, it is still four. A template with only text needs two before and two after, since no keys are collected and neither of the extra queries is sent.

I move everything after the row lookup into one private method, ReadPDFCreatorVorlage, which takes the row as a JObject. Both public methods keep their signatures, their own WHERE clause and their early return of null, and then hand over tempL[0]. The by-ID version selects elements with the ID string it was given, while the by-name version uses ID_Vorla from the row. The shared method has only the row, so it uses the second form, which points at the same template in both cases.

The shared reader has to work in two passes. The keys are known only after the elements have been read, and the element type is known only after ToObject. The first pass therefore builds each element as it does now and notes the key it needs. Then the related rows are fetched, and the second pass attaches them and adds the element to ListeElements. Elements go into the result in the order the element query delivers them, as today.

I considered joining tblPD2LsCol and tblPD2Imags to the element query instead. That would repeat the element columns for each list column, mix up names across the tables, and carry the picture text along in a wide result that has to be split again. A subquery on Vorla_ID would avoid the key list, but it would also fetch columns for elements that are not lists, and it would run even when the template has no list at all. Collecting the keys first keeps each statement a plain read of one table.

GetVorlageRowsByKey does the fetching for both tables. It drops empty keys and duplicates, quotes the rest the same way the single lookups do, and returns an ILookup keyed by the text of the key column. An empty key list must never reach the server, because IN with empty parentheses is a syntax error, so in that case it returns an empty lookup without a query. A lookup also gives an empty sequence for an unknown key, which matches today's behaviour when an Imags_ID refers to a row that no longer exists: the loop over the images simply has nothing to do.

The key is read from the row with a case-insensitive GetValue. SQL Server usually does not care about the case of a column name, but the JObject indexer does, and this code already spells the AufGw column with more than one casing. If the table spells the column slightly differently from the query, a plain indexer would return null and fail where the old per-element query worked.

Column order needs an explicit decision. The present column query has no ORDER BY, so the order is whatever the server returns; for a single Eleme_ID that is probably the order the columns were saved in. One query over several lists gives the server more freedom, and a swapped column would be visible in a printed list. I sort the finished columns by ID_LsCol, which turns a likely order into a fixed one. Sorting the objects rather than the SQL keeps the statement the same shape for both tables.

Pictures keep their present result exactly. Today two elements that share image 7 each add their own ImagesPDF object to ListImagesPDF, so the list holds two entries for it. In the new code the row is fetched once, but ToObject still runs per element, so there are still two entries. Removing the duplicates might be reasonable, but callers would notice it and it has nothing to do with the number of queries.

The number handling stays as it is. Width is still taken out of the row and parsed with float.Parse in the current culture, and Position and Size are still split on the semicolon. A Width that arrives as 12,5 under German settings gives 12.5 before and after. Removing Width from a row is safe with the shared lookup, because each column row belongs to exactly one list element and is therefore converted only once.

One thing to check on real data is the single image query, since it now returns the pictures of a whole template in one answer. The amount of data is the same or smaller than before, but it all counts against one command timeout instead of several. The default timeout of zFktGetDataFromSQL is probably enough for normal templates, so I leave it alone. The comments that speak of several readers, in the file header and in the import, have to name the single reader instead.

A test against a small database should load one template through both methods and compare the results field by field. It should include two lists with several columns each, so that mixed-up keys or a wrong order show, two elements sharing one picture, and one Image element without a picture. A text-only template should prove that no statement with an empty IN is sent, and an unknown ID and an unknown name should both still give null. Counting the statements for templates with one list and with five pins down the actual goal.

@@ -5,8 +5,8 @@
  * InsertNewFolder starts a chain: it writes the folder, copies the parent's group and KenZi links,
  * then calls InsertNewNavig, which calls InsertNewNavigNaLang, and each step uses the ID the
  * previous one returned. ImportPDFCreatorVorlage writes a template and then its images, elements
- * and list columns, parent rows first. The two GetPDFCreatorVorlage methods read them back and
- * rebuild the objects.
+ * and list columns, parent rows first. The two GetPDFCreatorVorlage methods only find the
+ * template row. ReadPDFCreatorVorlage rebuilds the objects from it for both of them.
  */
 using RenbeZa;
 using RenbeZa.norviRia;
@@ -314,8 +314,8 @@
         public static void ImportPDFCreatorVorlage(PDF.PDFCreatorSite.PDFVorlage vorlage)
         {
             // An empty PageSize is saved as A4. Only the X coordinate of each line goes into the
-            // database, passed through Globals.CutstringByInt with 9. The readers append ",0" when
-            // the stored text has no comma.
+            // database, passed through Globals.CutstringByInt with 9. ReadPDFCreatorVorlage appends
+            // ",0" when the stored text has no comma.
             string sqlStrInsert = $@"INSERT INTO tblPD2Vorla (ListeObjekt, Name, Datum, Pages, PageSize, LineH1,LineH2,LineV1,LineV2,AufGw_ID) VALUES ('{EscapeSqlLiteral(Convert.ToString(vorlage.ListeObjekt))}','{EscapeSqlLiteral(vorlage.Name)}',
                         GetDate(), '{EscapeSqlLiteral(Convert.ToString(vorlage.AllPages))}','{(vorlage.PageSize.Length <= 0 ? "A4" : EscapeSqlLiteral(vorlage.PageSize))}','{Globals.CutstringByInt(vorlage.LineH1.X.ToString(), 9)}',
                         '{Globals.CutstringByInt(vorlage.LineH2.X.ToString(), 9)}',
@@ -352,7 +352,7 @@
                     int resultEle = -1;
                     // Placeholders {0} and {20} add the Imags_ID column and its value together, so
                     // the column list and the value list stay the same length. Position and Size
-                    // are written through Globals.PointToStringDB, and the readers split them on
+                    // are written through Globals.PointToStringDB, and ReadPDFCreatorVorlage splits them on
                     // ';' as X then Y. align and EleType are stored as their integer values.
                     sqlStr = string.Format(@"INSERT INTO tblPD2Eleme (Vorla_ID, Sortierung,Sperre,SperreHoch,SperreBreit,Underline,Bold,Fontsize,Position,
                     Size,Backgroundcolor,TextColor,Text,TextAlign,EleType,Rahmen,Variable,VariableListenSumme,Page {0}) VALUES (
@@ -414,8 +414,6 @@
         /// </summary>
         public static PDF.PDFCreatorSite.PDFVorlage GetPDFCreatorVorlageByID(string vorlageID)
         {
-            PDF.PDFCreatorSite.PDFVorlage result = new PDF.PDFCreatorSite.PDFVorlage();
-
             string sqlStr = @"SELECT*
                   FROM [tblPD2Vorla]
                 where ID_Vorla = '" + EscapeSqlLiteral(vorlageID) + @"';
@@ -425,8 +423,15 @@
             {
                 return null;
             }
-            var temp = tempL[0];
-
+            return ReadPDFCreatorVorlage(tempL[0]);
+        }
+
+        /// <summary>
+        /// Rebuilds a template from its tblPD2Vorla row temp, with elements, list columns and
+        /// images. It runs at most three queries, however many lists and images there are.
+        /// </summary>
+        private static PDF.PDFCreatorSite.PDFVorlage ReadPDFCreatorVorlage(JObject temp)
+        {
             // A stored line value without a comma gets ",0" added, so a plain X such as 150
             // becomes "150,0" before ToObject turns the row into the template.
             if (!temp["LineH1"].ToString().Contains(",")) temp["LineH1"] = temp["LineH1"]?.ToString() + ",0";
@@ -434,13 +439,17 @@
             if (!temp["LineV1"].ToString().Contains(",")) temp["LineV1"] = temp["LineV1"]?.ToString() + ",0";
             if (!temp["LineV2"].ToString().Contains(",")) temp["LineV2"] = temp["LineV2"]?.ToString() + ",0";
 
-            result = temp.ToObject<PDF.PDFCreatorSite.PDFVorlage>();
+            var result = temp.ToObject<PDF.PDFCreatorSite.PDFVorlage>();
 
             //Elemente holen
-            sqlStr = "SELECT * from tblPD2Eleme WHERE [Vorla_ID] = '" + EscapeSqlLiteral(vorlageID) + "'";
+            string sqlStr = string.Format("SELECT * from tblPD2Eleme WHERE [Vorla_ID] = '{0}'", temp["ID_Vorla"]);
             // Elements are loaded in the order the database returns them, because this query has
             // no ORDER BY.
             var allElements = sqlClass.zFktGetDataFromSQL(sqlStr).toListJObject();
+
+            var elements = new List<PDF.PDFCreatorSite.PDFElement>();
+            var listIds = new List<string>();
+            var imageIds = new List<string>();
             foreach (var element in allElements)
             {
                 var pos = element["Position"].ToString();
@@ -456,21 +465,28 @@
                 // here it is cast back to the iText enum.
                 el.align = (iText.Layout.Properties.TextAlignment)int.Parse(element["TextAlign"].ToString());
 
+                // This first pass only notes the keys of the related rows. el.ID_Eleme comes from
+                // the ID_Eleme column during ToObject.
+                if (el.EleType == PDFElementType.Liste) listIds.Add(el.ID_Eleme.ToString());
+                if (el.EleType == PDFElementType.Image) imageIds.Add(element["Imags_ID"].ToString());
+
+                elements.Add(el);
+            }
+
+            // The related rows of all elements are read together, one query per table.
+            var colRows = GetVorlageRowsByKey("tblPD2LsCol", "Eleme_ID", listIds);
+            var imgRows = GetVorlageRowsByKey("tblPD2Imags", "ID_Imags", imageIds);
+
+            // elements has the same order as allElements, so index i means the same element in both.
+            for (int i = 0; i < elements.Count; i++)
+            {
+                var el = elements[i];
+
                 if (el.EleType == PDFElementType.Liste)
                 {
-                    // el.ID_Eleme comes from the ID_Eleme column during ToObject, and it selects
-                    // the columns of this list element.
-                    var sqlCols = string.Format("SELECT * from tblPD2LsCol WHERE Eleme_ID = '{0}'", el.ID_Eleme);
-                    var jcols = sqlClass.zFktGetDataFromSQL(sqlCols).toListJObject();
-                    foreach (var dc in jcols)
+                    foreach (var col in ReadVorlageColumns(colRows[el.ID_Eleme.ToString()]))
                     {
-                        // Width is removed and parsed with float.Parse in the current culture,
-                        // instead of being left to ToObject.
-                        var w = dc["Width"].ToString();
-                        dc.Remove("Width");
-                        var dataColumns = dc.ToObject<PDF.PDFCreatorSite.PDFElement.ListenColumns>();
-                        dataColumns.Width = float.Parse(w);
-                        el.ListColumns.Add(dataColumns);
+                        el.ListColumns.Add(col);
                     }
                 }
 
@@ -478,12 +494,10 @@
                 {
                     // A NULL Imags_ID becomes an empty string through ToString, so elements
                     // without an image skip the lookup.
-                    var imgid = element["Imags_ID"].ToString();
+                    var imgid = allElements[i]["Imags_ID"].ToString();
                     if (imgid != "")
                     {
-                        var sqlIMGs = "SELECT * from tblPD2Imags WHERE ID_Imags = '" + EscapeSqlLiteral(imgid) + "'";
-                        var jimg = sqlClass.zFktGetDataFromSQL(sqlIMGs).toListJObject();
-                        foreach (var img in jimg)
+                        foreach (var img in imgRows[imgid])
                         {
                             // The element takes the image's Name and the image goes into
                             // ListImagesPDF. This is the same name link that
@@ -506,8 +520,6 @@
         /// </summary>
         public static PDF.PDFCreatorSite.PDFVorlage GetPDFCreatorVorlageByAufGW(string aufgw, string name)
         {
-            PDF.PDFCreatorSite.PDFVorlage result = new PDF.PDFCreatorSite.PDFVorlage();
-
             string sqlStr = @"SELECT *
                   FROM [tblPD2Vorla]
                 where Aufgw_ID = '" + EscapeSqlLiteral(aufgw) + "' and Name ='" + EscapeSqlLiteral(name) + @"';
@@ -517,65 +529,49 @@
             {
                 return null;
             }
-            var temp = tempL[0];
-
-            if (!temp["LineH1"].ToString().Contains(",")) temp["LineH1"] = temp["LineH1"]?.ToString() + ",0";
-            if (!temp["LineH2"].ToString().Contains(",")) temp["LineH2"] = temp["LineH2"]?.ToString() + ",0";
-            if (!temp["LineV1"].ToString().Contains(",")) temp["LineV1"] = temp["LineV1"]?.ToString() + ",0";
-            if (!temp["LineV2"].ToString().Contains(",")) temp["LineV2"] = temp["LineV2"]?.ToString() + ",0";
-
-            result = temp.ToObject<PDF.PDFCreatorSite.PDFVorlage>();
-
-            //Elemente holen
-            sqlStr = string.Format("SELECT * from tblPD2Eleme WHERE [Vorla_ID] = '{0}'", temp["ID_Vorla"]);
-            var allElements = sqlClass.zFktGetDataFromSQL(sqlStr).toListJObject();
-            foreach (var element in allElements)
-            {
-                var pos = element["Position"].ToString();
-                var size = element["Size"].ToString();
-                element.Remove("Position");
-                element.Remove("Size");
-                var el = element.ToObject<PDF.PDFCreatorSite.PDFElement>();
-                el.Position = new System.Windows.Point(double.Parse(pos.Split(';')[0]), double.Parse(pos.Split(';')[1]));
-                el.Size = new System.Windows.Point(double.Parse(size.Split(';')[0]), double.Parse(size.Split(';')[1]));
-                el.align = (iText.Layout.Properties.TextAlignment)int.Parse(element["TextAlign"].ToString());
-
-                // Spalten für Listenelement holen
-                if (el.EleType == PDFElementType.Liste)
-                {
-                    var sqlCols = string.Format("SELECT * from tblPD2LsCol WHERE Eleme_ID = '{0}'", el.ID_Eleme);
-                    var jcols = sqlClass.zFktGetDataFromSQL(sqlCols).toListJObject();
-                    foreach (var dc in jcols)
-                    {
-                        var w = dc["Width"].ToString();
-                        dc.Remove("Width");
-                        var dataColumns = dc.ToObject<PDF.PDFCreatorSite.PDFElement.ListenColumns>();
-                        dataColumns.Width = float.Parse(w);
-                        el.ListColumns.Add(dataColumns);
-                    }
-                }
-
-                // Bilder zum Element holen
-                if (el.EleType == PDFElementType.Image)
-                {
-                    var imgid = element["Imags_ID"].ToString();
-                    if (imgid != "")
-                    {
-                        var sqlIMGs = "SELECT * from tblPD2Imags WHERE ID_Imags = '" + EscapeSqlLiteral(imgid) + "'";
-                        var jimg = sqlClass.zFktGetDataFromSQL(sqlIMGs).toListJObject();
-                        foreach (var img in jimg)
-                        {
-                            var this_img = img.ToObject<PDF.PDFCreatorSite.PDFVorlage.ImagesPDF>();
-                            el.ImgName = this_img.Name;
-                            result.ListImagesPDF.Add(this_img);
-                        }
-                    }
-                }
-
-                result.ListeElements.Add(el);
-            }
-
-            return result;
+            return ReadPDFCreatorVorlage(tempL[0]);
+        }
+
+        /// <summary>
+        /// Reads all rows of table whose keyColumn holds one of ids with a single query, and groups
+        /// them by that key. Empty ids are left out, and when none remain no query runs.
+        /// </summary>
+        private static ILookup<string, JObject> GetVorlageRowsByKey(string table, string keyColumn, List<string> ids)
+        {
+            var rows = new List<JObject>();
+            var keys = ids.Where(id => id != "").Distinct().Select(id => "'" + EscapeSqlLiteral(id) + "'").ToList();
+
+            // "IN ()" is not valid SQL, so an empty key list must not reach the server.
+            if (keys.Count > 0)
+            {
+                string sqlStr = string.Format("SELECT * from {0} WHERE {1} IN ({2})", table, keyColumn, string.Join(",", keys));
+                rows = sqlClass.zFktGetDataFromSQL(sqlStr).toListJObject();
+            }
+
+            // JObject keys are case-sensitive and SQL column names usually are not, so the key
+            // column is looked up without regard to case.
+            return rows.ToLookup(row => row.GetValue(keyColumn, StringComparison.OrdinalIgnoreCase).ToString());
+        }
+
+        /// <summary>
+        /// Turns the tblPD2LsCol rows of one list element into columns, sorted by ID_LsCol. That is
+        /// the order in which ImportPDFCreatorVorlage wrote them.
+        /// </summary>
+        private static List<PDF.PDFCreatorSite.PDFElement.ListenColumns> ReadVorlageColumns(IEnumerable<JObject> rows)
+        {
+            var columns = new List<PDF.PDFCreatorSite.PDFElement.ListenColumns>();
+            foreach (var dc in rows)
+            {
+                // Width is removed and parsed with float.Parse in the current culture, instead of
+                // being left to ToObject.
+                var w = dc["Width"].ToString();
+                dc.Remove("Width");
+                var dataColumns = dc.ToObject<PDF.PDFCreatorSite.PDFElement.ListenColumns>();
+                dataColumns.Width = float.Parse(w);
+                columns.Add(dataColumns);
+            }
+
+            return columns.OrderBy(col => col.ID_LsCol).ToList();
         }
     }
 }
